The setters for the three message counts, activeMessages, deadLetters and journalMessages, each carry the same guard that looks like a check for a changed value but can never stop anything. It compares two integers by reference, so even an unchanged count is stored and announced again. A reader is led to believe that repeats are filtered out, and the misleading logic is kept in three copies. Simplify these setters so that they state plainly what they do, in one place. Subscribers must keep getting exactly the notifications they get today, and the file's description should match.

The three count setters share one shape. Each calls object.ReferenceEquals on its int field and the incoming int, compares the answer with true, and inside the guarded block stores the value and calls RaisePropertyChanged with the property name. ReferenceEquals takes two objects, so both integers are boxed on the way in, each into its own object. Two separate boxes are never the same reference, so the call always answers false and the guard always lets the assignment through.

Take activeMessages holding 5 and receiving 5. Today two boxes are made, ReferenceEquals gives false, false != true is true, 5 is stored over 5 and the event goes out with "activeMessages". If it receives 7 instead, the path is identical and 7 is stored. Without the guard both inputs end the same way: the value is stored and one notification with the same name follows. So the condition costs two allocations per assignment and tells the reader something untrue, and it decides nothing.

The tempting alternative is to replace the reference comparison with a plain comparison of the two integers. That would make the guard do what it appears to promise, but it would also silence the notification for 5 over 5. A subscriber may be treating each assignment as a sign that the queue has been read again, and I can't rule that out from this class. That is a change in behaviour and deserves its own decision, so here I keep the present effect and only make it visible.

With the guard gone, each setter would come down to a store and a notification. I could write those two statements out three times, but then the rule that a count is always announced would again live in three copies, with nothing saying that it is deliberate. I prefer one private method, SetMessageCount, which takes the field by ref, the new value and the property name. Its summary says openly that a repeated count raises the event too. If someone later decides that repeats should be quiet, there is a single spot to change for all three counts.

I make the parameter a plain int and do not go for a generic method. The counts are the members I am dealing with, and a generic version would invite use for members whose comparison may really matter. Whether the remaining setters have guards worth simplifying still has to be checked member by member, and I leave them alone. Passing the backing field by ref is needed because a property can't be passed that way, and it keeps the write on the same field as now.

The order of the two steps matters and stays: the value is stored first, then RaisePropertyChanged runs, so a handler that reads the property back sees the new count. The names passed along stay as they are too. For deadLetters this is the easy one to get wrong, since the field is called deadLetterField and the event must carry deadLetters; the comment that explains this stays next to the call. The property types and accessors do not change either, so MSMQHelper, which reads all three counts into its actual value, is not affected. MonitoringMSMQueue derives from this class and calls RaisePropertyChanged itself; that method keeps its signature, and the new one is private, so nothing is added to what a derived class can call.

The comment at the head of the file has to move with this. It says that every setter compares the incoming value with the stored one and stores it when its guard finds a change. That is already generous towards the counts, and it becomes plainly false once they have no guard. I reword it so that the counts are described as stored and announced on every assignment, while the description of the guard is kept for the other setters.

A test should attach a PropertyChanged handler and set each count twice to the same number, for example 5 and then 5 again. It should expect two notifications for each property, carrying "activeMessages", "deadLetters" and "journalMessages" exactly. It should also read the property inside the handler and find the new value there, which pins down the order of storing and notifying. Such a test holds before and after the change, which is just what I want from a simplification like this.

@@ -2,9 +2,10 @@
  * Holds a snapshot of one message queue as a serializable data contract: an id, a name, a path and
  * its format, counts of active, dead-letter and journal messages, a size stored next to a size
  * suffix, and message age values stored next to a time suffix. Nothing here computes or checks
- * these values. Every setter compares the incoming value with the stored one and, when its guard
- * finds a change, stores the value and then calls RaisePropertyChanged with the property's own
- * name. RaisePropertyChanged hands that name to any PropertyChanged subscribers.
+ * these values. The three message counts are stored and announced on every assignment. Every other
+ * setter compares the incoming value with the stored one and, when its guard finds a change, stores
+ * the value and then calls RaisePropertyChanged with the property's own name. RaisePropertyChanged
+ * hands that name to any PropertyChanged subscribers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -131,11 +132,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.activeMessagesField, value) != true))
-                {
-                    this.activeMessagesField = value;
-                    this.RaisePropertyChanged("activeMessages");
-                }
+                this.SetMessageCount(ref this.activeMessagesField, value, "activeMessages");
             }
         }
 
@@ -148,13 +145,9 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.deadLetterField, value) != true))
-                {
-                    this.deadLetterField = value;
-                    // The notification carries the property name deadLetters, not the field's name
-                    // deadLetterField; bindings match on the property name.
-                    this.RaisePropertyChanged("deadLetters");
-                }
+                // The notification carries the property name deadLetters, not the field's name
+                // deadLetterField; bindings match on the property name.
+                this.SetMessageCount(ref this.deadLetterField, value, "deadLetters");
             }
         }
 
@@ -167,11 +160,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.journalMessagesField, value) != true))
-                {
-                    this.journalMessagesField = value;
-                    this.RaisePropertyChanged("journalMessages");
-                }
+                this.SetMessageCount(ref this.journalMessagesField, value, "journalMessages");
             }
         }
 
@@ -267,6 +256,17 @@
         /// called the setter, before the setter returns.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a message count and then announces it under the given property name. The new
+        /// count is not compared with the stored one, so every assignment raises the event, even
+        /// when the count is the same as before.
+        /// </summary>
+        private void SetMessageCount(ref int countField, int value, string propertyName)
+        {
+            countField = value;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
